The import of an existing uploader's profiles.json always takes the first SFTP profile in the file. Anyone whose file holds several SFTP connections, for example a test server listed before the production one, cannot import the one they actually use. The importer should let the caller pick an SFTP profile by its name, and offer the names to choose from. Without a name, behaviour stays exactly as today. An unknown name should fail clearly instead of silently importing a different server. Preview and import must agree on which profile they mean.

Today `Read` deserializes the file and keeps every profile whose `Protocol` is "sftp", ignoring case. It then takes `FirstOrDefault()` and throws `InvalidDataException` if the list is empty. Both `PreviewSharedSftpProfile` and `ImportSharedSftpProfile` go through it, so the first SFTP entry is the only one either can reach. `SourceProfile` already carries a `Name`, and the import already uses it as the display name. It is the natural key a user knows the profile by, so selection should go by that name.

I add an optional `profileName` parameter to both public methods and pass it into `Read`. Because it defaults to null, the existing call sites keep compiling and keep getting the first profile. That covers the one-argument import in the console program and the preview and import calls in the tests. The equality assertions on `SharedSftpPreview` stay valid. I considered selecting by index instead. But an index is fragile when the uploader reorders its file, and a user cannot see it anyway. Selecting by host or user would also be ambiguous, because the `Matching` count exists precisely to report that several entries share host, port and user.

To choose, a caller needs to know the names, so I add a small public method that lists the names of the SFTP profiles in the file. It ignores empty names and drops duplicates without regard to case. For that I split the file reading into a helper that only checks existence, deserializes and filters for SFTP. `Read` builds on that helper. The listing does not throw when there are no SFTP profiles; it simply returns an empty list. A missing file still raises the same `FileNotFoundException` with the same message.

Inside `Read`, the empty check and its message stay exactly as they are, so a file without SFTP profiles still throws "enthält kein SFTP-Profil." whether or not a name is given. If a name is given, I look it up with `StringComparison.OrdinalIgnoreCase`, matching how `Protocol` and `Host` are already compared there. If nothing matches, I throw `InvalidDataException` with a message naming both the file and the requested profile. Falling back to the first profile would import the wrong server without anyone noticing. The local `first` becomes `chosen`, because it no longer has to be the first entry. The `Matching` count is computed against the chosen profile's host, port and user, so the preview stays consistent with what gets imported. An empty string for the name counts as "no name", like the other `IsNullOrEmpty` checks in the file.

Take a file with an entry named "Test" for test.example and an entry named "Prod" for prod.example, both SFTP on port 22 with user d. Without a name, preview and import return test.example and a matching count of 1, as they do now. With the name "prod", they return prod.example, matching 1, and the import derives its Id from "d-prod.example-22". With the name "Stage", both throw `InvalidDataException` instead of touching the store. Listing the names gives "Test" and "Prod" in file order.

If two entries share a name, the first of them wins, which follows the existing first-wins rule. Two named profiles with the same host, port and user still map to one stable Id, so importing the second one updates the profile created by the first. That is what the Id comment promises. The class summary currently says the first profile is taken, which becomes only the default, so I reword it.

Tests should pin down four things. Omitting the name still gives the first profile and the same preview. A different case of the name selects the right entry. An unknown name throws `InvalidDataException`. The listing skips unnamed and non-SFTP entries. Whether the desktop form offers the names in its dialog probably still has to be checked separately.

@@ -6,8 +6,8 @@
 public sealed record SharedSftpImportResult(string ProfileId, bool CredentialAvailable);
 
 /// <summary>
-/// Takes the first SFTP profile of an existing uploader's profiles.json. Its password stays in
-/// the Windows credential the profile names; only that name is kept.
+/// Takes the first SFTP profile of an existing uploader's profiles.json, or the one with the given
+/// name. Its password stays in the Windows credential the profile names; only that name is kept.
 /// </summary>
 public sealed class ExistingUploaderImporter(TaskStore store, JsonLog log)
 {
@@ -27,19 +27,23 @@
         public string CredentialTarget { get; set; } = "";
     }
 
-    public SharedSftpPreview PreviewSharedSftpProfile(string path)
+    public SharedSftpPreview PreviewSharedSftpProfile(string path, string? profileName = null)
     {
-        var (source, matching) = Read(path);
+        var (source, matching) = Read(path, profileName);
         return new(source.Host, source.Port, source.Username, matching, HasCredential(source));
     }
+
+    /// <summary>Names of the SFTP profiles in the file, in file order, without empty names or duplicates.</summary>
+    public IReadOnlyList<string> ListSharedSftpProfileNames(string path) =>
+        ReadSftp(path).Select(x => x.Name).Where(x => !string.IsNullOrEmpty(x)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
     /// <summary>
     /// The Id follows host, port and user, so importing the same source again updates the same
     /// profile. Its remote root is kept.
     /// </summary>
-    public SharedSftpImportResult ImportSharedSftpProfile(string path)
+    public SharedSftpImportResult ImportSharedSftpProfile(string path, string? profileName = null)
     {
-        var (source, _) = Read(path);
+        var (source, _) = Read(path, profileName);
         var id = FlingRegistryImporter.StableId("sftp-", $"{source.Username}-{source.Host}-{source.Port}");
         var existing = store.Load().Profiles.Find(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase));
         store.UpsertProfile(new ConnectionProfile
@@ -53,13 +57,21 @@
         return new(id, available);
     }
 
-    private static (SourceProfile Source, int Matching) Read(string path)
+    private static List<SourceProfile> ReadSftp(string path)
     {
         if (!File.Exists(path)) throw new FileNotFoundException($"Die Uploader-Konfiguration '{path}' wurde nicht gefunden.", path);
-        var sftp = (JsonSerializer.Deserialize<SourceFile>(File.ReadAllText(path), Json.Options)?.Profiles ?? [])
+        return (JsonSerializer.Deserialize<SourceFile>(File.ReadAllText(path), Json.Options)?.Profiles ?? [])
             .Where(x => string.Equals(x.Protocol, "sftp", StringComparison.OrdinalIgnoreCase)).ToList();
-        var first = sftp.FirstOrDefault() ?? throw new InvalidDataException($"'{path}' enthält kein SFTP-Profil.");
-        return (first, sftp.Count(x => string.Equals(x.Host, first.Host, StringComparison.OrdinalIgnoreCase) && x.Port == first.Port && x.Username == first.Username));
+    }
+
+    private static (SourceProfile Source, int Matching) Read(string path, string? profileName)
+    {
+        var sftp = ReadSftp(path);
+        var chosen = sftp.FirstOrDefault() ?? throw new InvalidDataException($"'{path}' enthält kein SFTP-Profil.");
+        if (!string.IsNullOrEmpty(profileName))
+            chosen = sftp.Find(x => string.Equals(x.Name, profileName, StringComparison.OrdinalIgnoreCase))
+                ?? throw new InvalidDataException($"'{path}' enthält kein SFTP-Profil namens '{profileName}'.");
+        return (chosen, sftp.Count(x => string.Equals(x.Host, chosen.Host, StringComparison.OrdinalIgnoreCase) && x.Port == chosen.Port && x.Username == chosen.Username));
     }
 
     private static bool HasCredential(SourceProfile source) => !string.IsNullOrEmpty(source.CredentialTarget) && CredentialVault.Exists(source.CredentialTarget);
